RouteTable repeats the same "find the row whose grantee has this Identifier" loop in Upsert, RemoveEntry and RemoveByKey. ClearAll, Describe and PruneSingles walk their lists through hand-written enumerator blocks, and Describe builds the same permission-plus-separator text in two places. The repetition makes the row-matching rule easy to change in one method and forget in another, and the enumerator boilerplate hides what each method does. The lookup, removal and description logic should read plainly and in one place, with no change to results, row order or the text Describe returns.

Three public methods open with the same loop. Upsert, RemoveEntry and RemoveByKey each go through `this.entries` and stop at the first `IntegerSet` whose `Owner.Identifier` equals the given grantee's `Identifier`. Then Upsert adds a permission, RemoveEntry drops one value, and RemoveByKey removes the row. The rule that grantees match by Identifier alone and that the first row wins is written out three times. RemoveByKey also carries a comment explaining that the `break` has to come straight after `Remove`, because it mutates the list inside its own foreach. That trap exists only because the search and the mutation share one loop.

I want a single private lookup, `FindEntry(Grantee)`. It returns the first row with a matching Identifier, or null when none matches. With it, Upsert becomes "find or create, then add". RemoveEntry becomes "if found, remove the value". RemoveByKey becomes "if found, remove the row". The lookup loop returns before anything is mutated, so the removal in RemoveByKey happens outside any enumeration. The comment about the break is then no longer true, and I drop it.

In Upsert the current code calls `newEntry.Add` before `this.entries.Add(newEntry)`. In the new shape the row is appended first and the permission added after. Nothing reads the list in between, so the final state is the same. Take a table seeded by the grantee constructor with rows owner, authenticated users, all users and log delivery. An Upsert of an all-users grant with permission 1 finds the third row today and adds 1 there. With the lookup it finds the same row and adds the same value. An Upsert for an unknown grantee appends a fifth row holding that permission in both versions. The first-match rule is unchanged, because `FindEntry` returns on the first equal Identifier just as the old loops broke or returned there.

RemoveByKey still calls `this.entries.Remove(entry)` with the very instance the lookup found. List removal takes out the first element equal to it, and that is exactly what the old call did with the same instance. RemoveEntry still calls `entry.Values.Remove(grant.Permission)`, so only the first occurrence of the value goes and an emptied row stays in the table. I keep the comment that says so, since it stays true. Both methods already did nothing when no row matched, and the null check keeps that.

ClearAll, Describe and PruneSingles use explicit `using (List<...>.Enumerator ...)` blocks with `while (enumerator.MoveNext())` and `Current`. That is what a foreach expands to, and writing it out by hand adds noise. ClearAll becomes a plain foreach that clears each row's `Values`. Rows are kept, so its summary stays accurate.

Describe has two nested hand-written enumerators. For every permission of a kind 2 row it appends `ToGrantPermissionName(permission)` followed by `ResourceLookup.GetString(18427)` to `allUsersText`. For a kind 1 row it appends the identical pair to `authenticatedUsersText`. I move that pair into a small private static `DescribePermission(int)` and write the loops as foreach. The kind checks stay where they are, so the name and resource lookups still run only for rows of kind 2 or 1, never for the owner or log-delivery rows. I considered computing the text once before the checks. I rejected that because it would call the converter for permissions of every kind. Those are calls the current code never makes, and I cannot rule out that they behave differently for those values.

String concatenation is associative, so `a = a + name + sep` and `a += name + sep` give the same string. Suppose the all-users row holds permission values in some order and the authenticated-users row is empty. Today the result is the 18425 string, then each name followed by the 18427 string, then the 26814 string. The new loops produce exactly the same text in the same order. The assembly of `result` after the loops, and the comment about the 26814 string, stay untouched.

PruneSingles collects every row of kind 2 or kind 1 into a second list and then removes each of them in a separate pass. Its summary says this is done to avoid changing the list while enumerating it. `List<T>.RemoveAll` with a predicate does the same job in one call and is safe by design. It keeps the relative order of the surviving rows. For the default table of owner, authenticated users, all users and log delivery, the old code leaves owner and log delivery, in that order, and so does `RemoveAll`. One subtle point is that the old code removed each collected row with `Remove`, which matches by equality. If `IntegerSet` ever overrode equality so that a different row compared equal, the two approaches could differ. `IntegerSet` most likely uses reference equality, though, and then the results are identical. The predicate is a lambda converted to `Predicate<IntegerSet>`, so no new using directive is needed. I rewrite the summary so it describes what the method now guarantees instead of the collect-then-remove technique. I keep the note that a later Upsert for those grantees appends new rows at the end. That still holds, because the rows are gone and `FindEntry` will not find them.

I considered routing `IsSameAs` through the lookup or a shared identifier helper too. But IsSameAs compares against `Owner` rather than against table rows, and Resolve relies on it exactly as it is, so I leave it alone. Resolve and BuildDocument have no duplication of this kind and stay unchanged.

The new private members are `FindEntry` and `DescribePermission`. I place them next to PruneSingles, near the other helpers at the bottom of the class. Both are private, and no public signature changes, so callers are unaffected.

A test should pin down several behaviours. Upsert into a seeded row reuses that row, and an unknown grantee appends at the end. Two Upserts of the same value for one grantee followed by one RemoveEntry leave one occurrence behind. RemoveByKey for an absent grantee leaves the table alone. PruneSingles on the default table yields grants only for the owner and log delivery, in that order, when passed through BuildDocument. Describe gives an empty string for a table with no kind 1 or kind 2 values. Describe also gives the 26814 string exactly once when only all-users values exist.

@@ -17,44 +17,32 @@
     /// </summary>
     public void Upsert(Grant grant)
     {
-        foreach (IntegerSet entry in this.entries)
-        {
-            if (grant.Grantee.Identifier == entry.Owner.Identifier)
-            {
-                entry.Add(grant.Permission);
-                return;
-            }
-        }
-        IntegerSet newEntry = new IntegerSet(grant.Grantee);
-        newEntry.Add(grant.Permission);
-        this.entries.Add(newEntry);
+        IntegerSet entry = this.FindEntry(grant.Grantee);
+        if (entry == null)
+        {
+            entry = new IntegerSet(grant.Grantee);
+            this.entries.Add(entry);
+        }
+        entry.Add(grant.Permission);
     }
 
     public void RemoveEntry(Grant grant)
     {
-        foreach (IntegerSet entry in this.entries)
-        {
-            if (grant.Grantee.Identifier == entry.Owner.Identifier)
-            {
-                // Removes only the first occurrence of the value, and the row stays even if
-                // emptied, so BuildDocument simply emits no grants for it.
-                entry.Values.Remove(grant.Permission);
-                break;
-            }
+        IntegerSet entry = this.FindEntry(grant.Grantee);
+        if (entry != null)
+        {
+            // Removes only the first occurrence of the value, and the row stays even if
+            // emptied, so BuildDocument simply emits no grants for it.
+            entry.Values.Remove(grant.Permission);
         }
     }
 
     public void RemoveByKey(Grantee grantee)
     {
-        foreach (IntegerSet entry in this.entries)
-        {
-            if (grantee.Identifier == entry.Owner.Identifier)
-            {
-                // The break must follow Remove at once, because changing the list during foreach
-                // makes the next MoveNext throw.
-                this.entries.Remove(entry);
-                break;
-            }
+        IntegerSet entry = this.FindEntry(grantee);
+        if (entry != null)
+        {
+            this.entries.Remove(entry);
         }
     }
 
@@ -64,13 +52,9 @@
     /// </summary>
     public void ClearAll()
     {
-        using (List<IntegerSet>.Enumerator enumerator = this.entries.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                IntegerSet entry = enumerator.Current;
-                entry.Values.Clear();
-            }
+        foreach (IntegerSet entry in this.entries)
+        {
+            entry.Values.Clear();
         }
     }
 
@@ -161,25 +145,17 @@
     {
         string allUsersText = string.Empty;
         string authenticatedUsersText = string.Empty;
-        using (List<IntegerSet>.Enumerator enumerator = this.entries.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                IntegerSet entry = enumerator.Current;
-                using (List<int>.Enumerator enumerator2 = entry.Values.GetEnumerator())
+        foreach (IntegerSet entry in this.entries)
+        {
+            foreach (int permission in entry.Values)
+            {
+                if (2 == entry.Owner.GranteeKind)
                 {
-                    while (enumerator2.MoveNext())
-                    {
-                        int permission = enumerator2.Current;
-                        if (2 == entry.Owner.GranteeKind)
-                        {
-                            allUsersText = allUsersText + GrantPermissionConverter.ToGrantPermissionName(permission) + ResourceLookup.GetString(18427);
-                        }
-                        if (1 == entry.Owner.GranteeKind)
-                        {
-                            authenticatedUsersText = authenticatedUsersText + GrantPermissionConverter.ToGrantPermissionName(permission) + ResourceLookup.GetString(18427);
-                        }
-                    }
+                    allUsersText += DescribePermission(permission);
+                }
+                if (1 == entry.Owner.GranteeKind)
+                {
+                    authenticatedUsersText += DescribePermission(permission);
                 }
             }
         }
@@ -202,36 +178,32 @@
     }
 
     /// <summary>
-    /// Collects the kind 2 and kind 1 rows first and removes them afterwards, which avoids changing
-    /// the list while it is being enumerated; a later Upsert for those grantees appends fresh rows
-    /// at the end.
+    /// Removes the kind 2 and kind 1 rows and keeps the remaining rows in their order; a later
+    /// Upsert for those grantees appends fresh rows at the end.
     /// </summary>
     public void PruneSingles()
     {
-        List<IntegerSet> list = new List<IntegerSet>();
-        using (List<IntegerSet>.Enumerator enumerator = this.entries.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                IntegerSet entry = enumerator.Current;
-                if (2 == entry.Owner.GranteeKind)
-                {
-                    list.Add(entry);
-                }
-                if (1 == entry.Owner.GranteeKind)
-                {
-                    list.Add(entry);
-                }
-            }
-        }
-        using (List<IntegerSet>.Enumerator enumerator2 = list.GetEnumerator())
-        {
-            while (enumerator2.MoveNext())
-            {
-                IntegerSet item = enumerator2.Current;
-                this.entries.Remove(item);
-            }
-        }
+        this.entries.RemoveAll(entry => 2 == entry.Owner.GranteeKind || 1 == entry.Owner.GranteeKind);
+    }
+
+    /// <summary>
+    /// Returns the first row whose grantee has the same Identifier, or null when no row matches.
+    /// </summary>
+    private IntegerSet FindEntry(Grantee grantee)
+    {
+        foreach (IntegerSet entry in this.entries)
+        {
+            if (grantee.Identifier == entry.Owner.Identifier)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static string DescribePermission(int permission)
+    {
+        return GrantPermissionConverter.ToGrantPermissionName(permission) + ResourceLookup.GetString(18427);
     }
 
     public bool IsSameAs(Grantee grantee)
